The default handler for a cabin build reply is hard to follow and easy to break. The step that sends a group's achievement stat is written out in full four times, differing only in the group's metadata key and the numbering of the locals, and the Smithy and Arena steps sit inline in the same method. A correction to one group can easily miss the other three. Please restructure this so the stat rule exists once and the model-specific steps stand apart from it. Which stats, requests, commands and log texts go out, and in what order, must not change.

The tail of OnBuildCabin does two unrelated jobs in one long run of code. First it looks at modelObjectName and performs an extra step for a Smithy or an Arena. Then it goes through four cabin groups and, for each one that is open, may send an achievement stat. Neither job depends on the other, yet someone reading the handler has to work through both in full detail to see what a build reply leads to.

The group part is the real trouble. Each of the four blocks checks whether the group is open, logs a line, tests the platform and the group's metadata, builds a JSON object with an achievementId field, turns it into a string and passes it to MobileSDK.Stat with GameCenterAchievementUnlock. Between the blocks only the open check, the log text, the metadata key and the names of the locals differ. The rule for sending a stat is therefore stated four times over.

That matters because the copies have to agree and nothing makes them. The key appears twice in every block, once in the condition and once in the Add call. If somebody pastes a block for another group and changes only the first key, the code still compiles and reports the wrong achievement for that group. The numbered locals, from jsonValue2 to jsonValue4, show how the blocks were probably produced, and they make a slip like that hard to spot in review.

I want the sending rule in one private method, StatGroupAchievement, which takes the metadata key. It returns early when the platform check fails, reads the metadata once into achievementId, returns when that value is empty, and otherwise builds the object and calls MobileSDK.Stat. Each key is then written once, in the block of the group it belongs to, and the test and the payload cannot disagree because both use the same variable.

I leave the four open checks in OnBuildCabin. Each calls its own method on the ship, IsOpenFirstGroupCabin through IsOpenFourthGroupCabin, so folding them into a loop would need a table of delegates or a switch on an index. For four fixed groups that is more machinery than the repetition it saves. Four short blocks that check, log and delegate read plainly, and they keep the log texts as literals that can still be searched for.

I also considered having the helper compose the log line from the key, since the texts are regular enough to allow it. I decided against it. The log line is written whenever the group is open, even when the platform check then stops the stat, so it belongs to the open check and not to the sending rule. Keeping it in the caller makes that distinction visible and leaves the text exactly as it is.

The Smithy and Arena branches move to a second private method, RunModelFollowUp, which receives the model name. Inside it I use a switch, since both branches compare the same string against a constant and at most one can match. The Smithy case still sends ON_LOGIN with SyncArmament as the reply handler, and the Arena case still runs COMMAND_SHOW_ARENA_OBJ. Any other name falls through with nothing done, just as two failed comparisons do today.

Order is the thing I have to be careful with. Today the model step comes first and the groups follow from first to fourth, so the call to RunModelFollowUp has to stand before the group checks. A Smithy build that also finds a group open must still send the login request before any stat. Within a block the log line still comes before the stat, because the helper is called on the line after it.

Take a build where modelObjectName is "Smithy", the platform check passes, the first and second groups are open, the metadata for FirstGroup is "g1" and that for SecondGroup is empty. The present lines send ON_LOGIN, log OpenFirstGroupCabin, send one stat whose achievementId is "g1", log OpenSecondGroupCabin and stop there, because the second condition fails. With the new lines the sequence is the same: one login request, two log lines and one stat carrying "g1".

The only difference in that example is how often the metadata is read. Today GetMetaData is called twice for FirstGroup, once to test the value and once to add it, and once for SecondGroup, which makes three calls. Afterwards it is called once per group, which makes two. It is probably a plain lookup, so I don't expect anybody to notice, but it does mean the value that is tested is also the value that is sent.

Now take a model name of "Arena" where the platform check fails and all four groups are open. Today the navigator command runs, four log lines appear, and the && stops each condition before any metadata is read. In the new version StatGroupAchievement returns at its first test on each of the four calls, so again there are four log lines, no metadata reads and no stats. Keeping the platform test ahead of the read matters, because touching the SDK on another platform may not be safe.

One thing I leave alone on purpose is that the checks ask whether a group is open, not whether this build opened it. A later build with the first group still open therefore sends its stat again. Repeating an unlock is probably harmless on the receiving side, and narrowing it would depend on exactly when the ship starts to count a group as open, which would need checking first. That would be a change of behaviour and deserves its own decision.

Both new methods are private, like SyncArmament next to them. BuildLivingStrategy overrides OnBuildCabin, so its signature and its protected virtual access stay as they are, and a subclass that calls the base handler gets the same effects. I see no reason yet to offer the helpers to subclasses; widening access later is easy, while taking it back is not. The header comment and the comment above the group checks need rewording, since the rule they describe now lives elsewhere.

A test should pin down the outgoing calls rather than the structure. With the platform check passing and all four keys set to distinct values, it should expect four stats in group order, each with its own achievementId, which is the case a mistyped key would break. It should also cover an open group with empty metadata, a failing platform check, and the Smithy and Arena names alongside one that matches neither. The singletons probably make this awkward without fakes, so a check in a running game may be the practical route.

@@ -3,8 +3,9 @@
  * build value config for its cabin type and the current ship's count of active cabins of that
  * type. The subclasses override BuildCabin to check PermitBuildCabin first and then purchase.
  * PurchaseCabin checks coins and sends ON_BUILD_CABIN, and the reply goes to OnBuildCabin. The
- * default OnBuildCabin records the build, applies currency and sound, runs follow-ups for Smithy
- * and Arena, and sends group achievement stats.
+ * default OnBuildCabin records the build, applies currency and sound, then hands over to
+ * RunModelFollowUp for the Smithy and Arena steps and to StatGroupAchievement for each open cabin
+ * group.
  */
 using System;
 using UnityEngine;
@@ -90,66 +91,74 @@
         // the follow-ups below.
         string modelObjectName = CabinFactory.GetInstance().GetModelObjectName(cabinInfo_.GetCabinNameId());
         BJDebug.LogCG("cabinId:::::::::" + modelObjectName);
-        // A new Smithy sends an ON_LOGIN request whose reply reloads armaments through
-        // SyncArmament. A new Arena asks the navigator to show the arena object.
-        if (modelObjectName == "Smithy")
-        {
-            SocketNetCommand socketNetCommand = new SocketNetCommand(NetProtocol.ON_LOGIN, SyncArmament);
-            SocketManager.GetInstance().Send(socketNetCommand);
-        }
-        if (modelObjectName == "Arena")
-        {
-            NavigatorManager.GetInstance().RunCommand(NavigatorManager.COMMAND_SHOW_ARENA_OBJ);
-        }
-        // The four group checks run independently, so one build can send several stats. Each check
-        // sends its stat only on the R2 game platform, and only when that group's metadata is
-        // non-empty; the metadata value goes as achievementId in a JSON object passed to
-        // MobileSDK.Stat. For example, if only IsOpenSecondGroupCabin is true and SecondGroup is
-        // set, exactly one stat is sent.
+        RunModelFollowUp(modelObjectName);
+        // The four group checks run independently, so one build can send several stats. Each open
+        // group is logged here and passed by its metadata key to StatGroupAchievement, which
+        // decides whether a stat goes out. The checks ask whether a group is open, not whether
+        // this build opened it.
         if (PlayerInfo.GetInstance().GetCurShip().IsOpenFirstGroupCabin())
         {
             BJDebug.LogCG("OpenFirstGroupCabin-----------");
-            if (GamePlatform.GetInstance().IsR2GamePlatform() && R2SDK.GetInstance().GetMetaData("FirstGroup") != string.Empty)
-            {
-                MiniJson.JsonValue jsonValue = MiniJson.JsonValue.Object();
-                jsonValue.Add("achievementId", R2SDK.GetInstance().GetMetaData("FirstGroup"));
-                string jsonString = MiniJson.JsonUtility.ToString(jsonValue);
-                MobileSDK.Stat(AccountType.GameCenterAchievementUnlock, jsonString);
-            }
+            StatGroupAchievement("FirstGroup");
         }
         if (PlayerInfo.GetInstance().GetCurShip().IsOpenSecondGroupCabin())
         {
             BJDebug.LogCG("OpenSecondGroupCabin-----------");
-            if (GamePlatform.GetInstance().IsR2GamePlatform() && R2SDK.GetInstance().GetMetaData("SecondGroup") != string.Empty)
-            {
-                MiniJson.JsonValue jsonValue2 = MiniJson.JsonValue.Object();
-                jsonValue2.Add("achievementId", R2SDK.GetInstance().GetMetaData("SecondGroup"));
-                string jsonString2 = MiniJson.JsonUtility.ToString(jsonValue2);
-                MobileSDK.Stat(AccountType.GameCenterAchievementUnlock, jsonString2);
-            }
+            StatGroupAchievement("SecondGroup");
         }
         if (PlayerInfo.GetInstance().GetCurShip().IsOpenThirdGroupCabin())
         {
             BJDebug.LogCG("OpenThirdGroupCabin-----------");
-            if (GamePlatform.GetInstance().IsR2GamePlatform() && R2SDK.GetInstance().GetMetaData("ThirdGroup") != string.Empty)
-            {
-                MiniJson.JsonValue jsonValue3 = MiniJson.JsonValue.Object();
-                jsonValue3.Add("achievementId", R2SDK.GetInstance().GetMetaData("ThirdGroup"));
-                string jsonString3 = MiniJson.JsonUtility.ToString(jsonValue3);
-                MobileSDK.Stat(AccountType.GameCenterAchievementUnlock, jsonString3);
-            }
+            StatGroupAchievement("ThirdGroup");
         }
         if (PlayerInfo.GetInstance().GetCurShip().IsOpenFourthGroupCabin())
         {
             BJDebug.LogCG("OpenFourthGroupCabin-----------");
-            if (GamePlatform.GetInstance().IsR2GamePlatform() && R2SDK.GetInstance().GetMetaData("FourthGroup") != string.Empty)
-            {
-                MiniJson.JsonValue jsonValue4 = MiniJson.JsonValue.Object();
-                jsonValue4.Add("achievementId", R2SDK.GetInstance().GetMetaData("FourthGroup"));
-                string jsonString4 = MiniJson.JsonUtility.ToString(jsonValue4);
-                MobileSDK.Stat(AccountType.GameCenterAchievementUnlock, jsonString4);
-            }
+            StatGroupAchievement("FourthGroup");
         }
+    }
+
+    /// <summary>
+    /// Runs the extra step that a newly built model needs. Only Smithy and Arena have one; any
+    /// other model name does nothing.
+    /// </summary>
+    private void RunModelFollowUp(string modelObjectName)
+    {
+        switch (modelObjectName)
+        {
+            case "Smithy":
+                // The ON_LOGIN reply reloads armaments through SyncArmament.
+                SocketNetCommand socketNetCommand = new SocketNetCommand(NetProtocol.ON_LOGIN, SyncArmament);
+                SocketManager.GetInstance().Send(socketNetCommand);
+                break;
+            case "Arena":
+                // The navigator shows the arena object.
+                NavigatorManager.GetInstance().RunCommand(NavigatorManager.COMMAND_SHOW_ARENA_OBJ);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the achievement stat of one open cabin group. The group's metadata value goes as
+    /// achievementId in a JSON object passed to MobileSDK.Stat. Nothing is sent when the platform
+    /// check fails or when the metadata is empty.
+    /// </summary>
+    private void StatGroupAchievement(string groupKey)
+    {
+        // The platform is checked first, so the metadata is never read elsewhere.
+        if (!GamePlatform.GetInstance().IsR2GamePlatform())
+        {
+            return;
+        }
+        string achievementId = R2SDK.GetInstance().GetMetaData(groupKey);
+        if (achievementId == string.Empty)
+        {
+            return;
+        }
+        MiniJson.JsonValue jsonValue = MiniJson.JsonValue.Object();
+        jsonValue.Add("achievementId", achievementId);
+        string jsonString = MiniJson.JsonUtility.ToString(jsonValue);
+        MobileSDK.Stat(AccountType.GameCenterAchievementUnlock, jsonString);
     }
 
     private void SyncArmament(MiniJson.JsonValue json)
